Missions have no sense of urgency. A player can take as long as they like to clear every target, so a level cannot ask for a timed run. Level designers want an optional time limit per mission. The clock should start when the player first takes off and stop once the last target is gone. While it runs, the remaining time should appear in the status message. If it runs out, the mission should clearly fail and no longer be completable. Missions that don't set a limit must behave exactly as they do today.

Today the controller activates targets one at a time. It advances `index` when the current target compares equal to null, and sets `completed` once the last target is gone. From then on, landing and slowing below a speed of 5 unlocks the next level and switches the GameUI into completion mode. Nothing in this flow measures time. The status message only says "Take off", "Follow waypoints", "Destroy " plus the target name, or "Land on nearest base". A level therefore has no way to reward speed or to end a mission that drags on.

I want a public `timeLimit` in seconds, next to `updateInterval`, so it can be set in the inspector or from code the way `targets` and `winmenu` already are. The default of 0 means "no limit". Level setup code elsewhere adds this component and only assigns `winmenu` and `targets`, so it never touches the new field. Those missions must come out identical. That decides the guard: all timer work happens only when `timeLimit>0`. The suffix in the message is also the empty string unless a limit is set.

The clock should not start at scene load. The player spawns at the spawnpoint and, in the normal case, sits on a base with the message "Take off". Charging that time against the player seems unfair. I keep a `timerStarted` flag that becomes true the first frame `player.landed` is false, and it never goes back. If a spawnpoint puts the plane in the air, the clock simply starts on the first frame. The countdown also stops once `completed` is true. The limit covers clearing the targets, not the final landing. That landing already has its own slow-down loop, and the engine-off decay of 1% per frame would otherwise eat into the time.

The countdown subtracts `Time.deltaTime`, the same quantity the FPS code uses. A paused game with a time scale of zero therefore doesn't lose time. When `timeRemaining` reaches 0 or below, I clamp it to 0 and set a private `failed` flag. The flag must actually block completion, not just change the text. So the target-advance check gains a `!failed` condition. After a failure, destroying the current target no longer moves `index`, and `completed` can never become true. Since `failed` is only set while `completed` is false, the two flags are never both true. The landing branch therefore cannot unlock `openedlevel` or switch GameUI to completion mode after a failure.

There is one ordering detail. I run the timer before the advance check. If the last second runs out on the same frame the final target is destroyed, the failure wins. I prefer that to the reverse, because the advance only happens one step per frame anyway. A frame-perfect tie going to the clock is the simpler rule to explain.

For the message, the status chain is `if (player.landed) … else if (!completed) … else …`. I could append the time to `message.text` after the chain, but that has a trap. With an empty `targets` array, `index<targets.Length` is false and, while the plane is in the air, no branch assigns the text. The "landed and completed" branch doesn't assign it either. A `+=` would pile up the suffix frame after frame. Instead I compute a local `timeText` once per frame and concatenate it into the three assignments that describe unfinished work: "Take off", "Follow waypoints" and "Destroy …". A new `failed` branch goes in front of `player.landed` and shows "Time is up, mission failed" regardless of whether the plane is on the ground. "Land on nearest base" gets no suffix, and `timeText` is empty once `completed` anyway, since its condition requires `!completed`.

Formatting goes into a small `FormatTime` helper that prints m:ss. It uses `Mathf.CeilToInt`, so "0:00" appears only when the time is really over and never while a fraction of a second remains. For example, take `timeLimit` 90 and 14.6 seconds of flight. Then `timeRemaining` is 75.4, which rounds up to 76 and prints as "1:16". Today the message reads "Destroy bunker". With the limit it reads "Destroy bunker (1:16 left)". With `timeLimit` left at 0, `timeText` is "" and the same frame still shows "Destroy bunker", character for character. A second case is the player still parked on the base with a 90-second limit. The message becomes "Take off (1:30 left)" and stays at 1:30 until takeoff.

I considered tying failure into the existing `GameUI` by setting `Mode` to something other than 1. The only value this controller uses is 1, together with `missioncomplete`. Guessing at another mode number risks opening the wrong screen, so I keep the failure inside this controller. It freezes progress and says so plainly, and the player can leave through whatever menu already exists. If a dedicated failure screen is wanted later, `failed` is the single place to hook it in.

The FPS block stays as it is. It still runs every frame after the mission logic, including after a failure, because nothing in the new branch returns early. The comment above the advance check needs one more sentence about failures blocking the advance. The file header comment describes the mission flow, so it gains a sentence about the optional limit, when it counts and what happens when it expires.

There are some edge cases I accept. An empty `targets` array with a limit set can never complete, so it will eventually fail instead of idling forever. That is arguably more honest. A negative `timeLimit` is treated like 0, because the guard is `timeLimit>0`. `timeRemaining` is initialised from `timeLimit` in `Start`. Changing the limit at runtime after `Start` won't reset the clock, which matches how `targets` is only deactivated in `Start`.

A test should pin down the following. With `timeLimit` 0, the message texts and the completion path are unchanged. With a limit, the clock doesn't move while `player.landed` stays true from spawn. It counts down after takeoff and stops once `completed` is set. When it expires, the message becomes "Time is up, mission failed". After that, nulling the current target no longer advances `index`, and landing below speed 5 neither raises `openedlevel` nor sets `missioncomplete`. `FormatTime` should map 75.4 to "1:16", 0.2 to "0:01" and 0 to "0:00".

@@ -3,7 +3,9 @@
  * the current one is destroyed. Once the last target is gone, the mission completes when the
  * player lands and slows down. On completion it unlocks the next level and switches GameUI into
  * its completion mode. Each frame it also shows a status message and an FPS readout that is
- * averaged over updateInterval.
+ * averaged over updateInterval. An optional timeLimit (in seconds, 0 means none) bounds the time
+ * from the first takeoff until the last target is destroyed; the remaining time is shown in the
+ * status message, and when it runs out the mission fails and can no longer be completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	bool completed=false;
 	public GameObject winmenu;
 	public float updateInterval = 0.5F;
+	public float timeLimit = 0; // seconds to clear all targets after takeoff, 0 means no limit
+	float timeRemaining;
+	bool timerStarted=false;
+	bool failed=false;
 	
 	private float accum = 0; // FPS accumulated over the interval
 	private int frames = 0; // Frames drawn over the interval
@@ -38,16 +44,28 @@
 			targets[i].SetActive(false);
 		}
 		index=0;
+		timeRemaining=timeLimit;
 		fpsText=GameObject.Find("fps").GetComponent<Text>();
 		engineButton=GameObject.Find("Canvas").GetComponent<cockpitControl>();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The time limit starts counting at the first takeoff and stops once all targets are gone.
+		if (!player.landed){
+			timerStarted=true;
+		}
+		if (timeLimit>0 && timerStarted && !completed && !failed){
+			timeRemaining-=Time.deltaTime;
+			if (timeRemaining<=0){
+				timeRemaining=0;
+				failed=true;
+			}
+		}
 		// Destroyed Unity objects compare equal to null, which is why a destroyed target advances
 		// the index. It advances at most one step per frame. An empty targets array never becomes
-		// completed.
-		if (index<targets.Length && targets[index]==null){
+		// completed. After a failure the targets no longer advance.
+		if (!failed && index<targets.Length && targets[index]==null){
 			index++;
 			if (index<targets.Length){
 				targets[index].SetActive(true);
@@ -55,9 +73,12 @@
 				completed=true;
 			}
 		}
-		if (player.landed){
+		string timeText = (timeLimit>0 && !completed) ? " ("+FormatTime(timeRemaining)+" left)" : "";
+		if (failed){
+			message.text = "Time is up, mission failed";
+		} else if (player.landed){
 			if (!completed){
-				message.text = "Take off";
+				message.text = "Take off"+timeText;
 			} else {
 				if (!engineButton.engineStarted){
 					// When the engine is off, speed decays by 1% per frame. From 100 it takes
@@ -79,9 +100,9 @@
 		} else if (!completed){
 			if (index<targets.Length){
 			if (targets[index].tag=="waypoint"){
-				message.text = "Follow waypoints";
+				message.text = "Follow waypoints"+timeText;
 			}else{
-				message.text = "Destroy "+ targets[index].name;
+				message.text = "Destroy "+ targets[index].name+timeText;
 			}
 			}
 		}else{
@@ -107,4 +128,10 @@
 		}
 		fpsText.text=format;
 	}
+	
+	// Formats seconds as m:ss, rounding up so "0:00" only shows once the time is over.
+	string FormatTime(float seconds){
+		int s=Mathf.CeilToInt(seconds);
+		return string.Format("{0}:{1:00}", s/60, s%60);
+	}
 }
